Fields shown as labels, status labels or buttons ignore the colours set on the field. A label always comes out orange, a button always gets a white background, and a status label is given no colour at all, whatever LabelColor and BackColor say. Form authors should be able to colour these three kinds from the field definition: LabelColor for the caption, and for the icon on icon buttons, and BackColor for the background. Where a colour is empty or cannot be read, the control must look exactly as it does today, so existing forms without colours do not change.

The three builders at the end of this file produce controls whose caption is the control's own text. Each copies field.Label into Text and then settles the appearance by itself. The label builder assigns a fixed ForeColor of 243, 119, 53, the button builder assigns Color.White as BackColor, and the status builder sets AutoSize and returns. None of them looks at LabelColor or BackColor, so a value written there for one of these fields is silently dropped.

This matters more here than it would for the editors. The header comment says that label, status and button builders attach no field or setting to the control. An editor at least carries its field around and could consult it later. A plain Label has no such link, so if the builder does not apply the colour while it holds the FieldItem, probably nothing downstream ever will. The builder is therefore the right place for it.

Take a label field with LabelColor "#336699" and no BackColor. Under the present lines the caption is 243, 119, 53, the same orange as every other label. Under the new lines the orange is assigned first and the field's colour goes over it, so the caption becomes 51, 102, 153. With no BackColor the background is never assigned, exactly as now.

Take a button field with BackColor "#FFC000" and an empty LabelColor. Today it ends up white. Afterwards White is still assigned, but the field's value follows and the background becomes 255, 192, 0, while the text colour stays whatever the button class chose. If the same field had "#ZZZ" as its BackColor, the button should simply remain white.

The three builders need the same two steps, so I want them in one place instead of three copies. The base FieldBuilder lives elsewhere and also serves builders that do not want this, so I put a small abstract class, CaptionFieldBuilder, between it and these three. It offers one protected method, ApplyCaptionColors, which takes the field and the control. It works on the Control base type, because the button builder may hand it any control class that the property declares.

For reading the strings I use ParseColor, the helper the builders already inherit, with a colour string and a fallback colour. I rely on it returning the fallback for an empty or malformed string, which is probably so given that signature, but I should confirm it before finishing. A separate parser here would risk one field definition meaning different things in different builders.

The choice of fallback is the subtle part. The obvious one is the control's current colour, assigned back unconditionally. ForeColor and BackColor are ambient in Windows Forms, though: a control without its own value takes its parent's. A freshly created status label probably has no parent while it is being built, so reading its BackColor gives the system default, and writing that back would pin a grey box onto a form of another colour. That would be a visible change for fields that set no colour at all.

So I pass Color.Empty as the fallback and assign only when the result is not empty. An absent or unreadable colour then means no assignment, and ambient inheritance keeps working for status labels. The label and the button still get their own defaults because those are set before the method is called. The order matters: calling it ahead of the orange or the white would let the default overwrite the field.

Icon buttons need one more step. IconButton draws its glyph in IconColor, which is separate from ForeColor, so a caption colour alone would leave a differently coloured icon beside the text. In the IconButton branch I set IconColor from the same LabelColor, with the existing IconColor as fallback. That property is not ambient, so writing the current value back does no harm. I do not derive the icon colour from the button's ForeColor, since that would recolour icons on fields that never asked for it.

Reused controls deserve a thought. These builders get their control through FindControl, which can return one already on the form. If such a status label has a designer colour and the field has none, the designer colour survives, as it does now. If a field once had a colour and later loses it, a reused status label keeps the old one. I accept that, because the builder cannot tell a designer colour from one it applied earlier.

For callers, the classes keep their names and public constructors, so code that writes new LabelFieldBuilder() and treats the result as a FieldBuilder still compiles. A lookup table holds a ready-made datetime builder, so instances of these builders are probably shared in the same way, and the new base class must therefore hold no state. The visible difference falls on definitions that already carry a colour on one of these three kinds: it was ignored and now takes effect, which is the request. The comments describing the label style as fixed and the status label as getting only name, text and sizing stop being true, so they change too.

Tests should pin both directions. With no colours, a label is 243, 119, 53, a button is white, and a status label placed on a coloured panel takes the panel's background. With "#336699" and "#FFC000" each of the three shows both values, and an icon button's IconColor matches its caption. A malformed string must leave every default standing; for the status label that case should also check that the background still follows the parent, since that is the check that would catch a fallback to the current colour.

@@ -5,8 +5,9 @@
  * name, is reused and a new one is created only otherwise. The editor builders then set the name,
  * the field, shared layout values such as the context's label width, and the cached
  * RowFieldSetting. The label, status and button builders attach no field or setting and set only
- * text and appearance. The combobox builder also passes the field's query to the control and sets
- * its lookup key in AfterAdd.
+ * text and appearance; they share CaptionFieldBuilder, which puts the field's LabelColor and
+ * BackColor over the colours the builder chose. The combobox builder also passes the field's query
+ * to the control and sets its lookup key in AfterAdd.
  */
 using PrineVo.Controls;
 using FontAwesome.Sharp;
@@ -256,14 +257,48 @@
 	}
 
 	// ================================================================
+	// CaptionFieldBuilder
+	// ================================================================
+    /// <summary>
+    /// Base of the builders whose control shows the field label as its own text: label, status and
+    /// button. These controls keep no reference to the field, so its colours have to be applied
+    /// while the control is being built.
+    /// </summary>
+    public abstract class CaptionFieldBuilder : FieldBuilder
+    {
+        /// <summary>
+        /// Puts the field's LabelColor on the caption and its BackColor on the background. Call it
+        /// after the builder has set its own default colours, so that the field wins over them.
+        /// A colour that is empty or cannot be parsed leaves the control as it is.
+        /// </summary>
+        protected void ApplyCaptionColors(FieldItem field, Control control)
+        {
+            // Color.Empty marks "no usable colour". The control's current colour is not used as the
+            // fallback, because assigning it back would stop the control from inheriting the
+            // colours of its parent.
+            var foreColor = ParseColor(field.LabelColor, Color.Empty);
+            if (!foreColor.IsEmpty)
+            {
+                control.ForeColor = foreColor;
+            }
+
+            var backColor = ParseColor(field.BackColor, Color.Empty);
+            if (!backColor.IsEmpty)
+            {
+                control.BackColor = backColor;
+            }
+        }
+    }
+
+	// ================================================================
 	// LabelFieldBuilder
 	// ================================================================
-	public class LabelFieldBuilder : FieldBuilder
-    {
-        public override Control BuildControl(FieldRenderContext context, FieldItem field, PropertyInfo property)
-        {
-            // Label controls carry no field or setting. Only the name, the text and a fixed bold
-            // orange Arial style are set.
+	public class LabelFieldBuilder : CaptionFieldBuilder
+    {
+        public override Control BuildControl(FieldRenderContext context, FieldItem field, PropertyInfo property)
+        {
+            // Label controls carry no field or setting. Only the name, the text, a bold Arial font
+            // and the colours are set. The caption is orange unless the field has a LabelColor.
             var control = context.FindControl(field, property, () => new Label());
             var lbl = control as Label;
             if (!string.IsNullOrEmpty(field.Name)) lbl.Name = field.Name;
@@ -272,25 +307,28 @@
             // A new Font object is created on each build.
             lbl.Font = new System.Drawing.Font("Arial", 9.75f, FontStyle.Bold);
             lbl.ForeColor = Color.FromArgb(243, 119, 53);
+            ApplyCaptionColors(field, lbl);
             return lbl;
         }
     }
 
-    public class StatusFieldBuilder : FieldBuilder
-    {
-        public override Control BuildControl(FieldRenderContext context, FieldItem field, PropertyInfo property)
-        {
-            // Status labels get only the name, the field label as text, and auto-sizing.
+    public class StatusFieldBuilder : CaptionFieldBuilder
+    {
+        public override Control BuildControl(FieldRenderContext context, FieldItem field, PropertyInfo property)
+        {
+            // Status labels get only the name, the field label as text, auto-sizing, and the
+            // field's colours where it has any. There is no default colour here.
             var control = context.FindControl(field, property, () => new PrineVo.Controls.StatusLabel());
             var lbl = control as PrineVo.Controls.StatusLabel;
             if (!string.IsNullOrEmpty(field.Name)) lbl.Name = field.Name;
             lbl.Text = field.Label;
             lbl.AutoSize = true;
+            ApplyCaptionColors(field, lbl);
             return lbl;
         }
     }
 
-    public class ButtonFieldBuilder : FieldBuilder
+    public class ButtonFieldBuilder : CaptionFieldBuilder
     {
         public override Control BuildControl(FieldRenderContext context, FieldItem field, PropertyInfo property)
         {
@@ -304,7 +342,10 @@
             }
 
             control.Text = field.Label;
+            // White is only the default background. It is set before the field's colours, so a
+            // BackColor on the field wins and an empty or bad one leaves the button white.
             control.BackColor = Color.White;
+            ApplyCaptionColors(field, control);
             // A field that is not editable gives a disabled button.
             control.Enabled = field.Editable;
             if (control is ButtonBase buttonBase)
@@ -317,6 +358,9 @@
             {
                 iconButton.Text = field.Label;
                 iconButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+                // The icon is drawn in its own colour, not in ForeColor, so it has to be given the
+                // caption colour as well. Without a usable LabelColor it keeps the one it has.
+                iconButton.IconColor = ParseColor(field.LabelColor, iconButton.IconColor);
             }
             return control;
         }
